People read from the local database come back without their job title or project-only setting, although both are written when a person is saved. Someone who has just been added therefore appears to have neither. It also means two people with the same name in an organisation look identical in the lists and can come back in either order.

Return both details wherever people are read: the two organisation lists and the single-person lookup. In the lists, people who share a name should be ordered by job title, ignoring case. Which people are returned, and the existing name ordering, must stay as they are.

The gap shows when I compare what is written with what is read. The insert puts PersonID, Forename, Surname, JobTitle, OrganisationID and ProjectOnly into tbl_ORG_Person. The three selects that return a Person ask only for PersonID, Forename, Surname, the built Name and OrganisationID. JobTitle and ProjectOnly are stored and then never requested, so a Person built from these rows has nothing to fill those two properties with.

The cause is that each query spells out its own column list. The three lists have already drifted in small ways: one qualifies Forename and Surname with P, another leaves them bare, and the single lookup uses no alias at all. Nothing ties any of them to the columns the insert writes, so a detail can be added on the write side while every read misses it without any error.

The lists suffer most. Their only sort key is Name, compared without regard to case. When two people in one organisation have the same forename and surname, the rows tie and SQLite may return them in whichever order its plan produces. With no job title on the object either, a screen has only PersonID to separate them, and that is not something a user would recognise.

Take two active people linked to organisation 7, both called Alex Example, one with the job title Surveyor and the other Electrician. Today GetPersons(7) gives two objects with Name "Alex Example" and JobTitle unset, in no guaranteed order. With the new query the Electrician comes first with JobTitle "Electrician", followed by the Surveyor with JobTitle "Surveyor". For a single person saved with JobTitle "Foreman", GetPerson today returns the names and organisation but no title; afterwards it returns "Foreman" and the stored ProjectOnly value as well.

I could simply append two columns to each of the three selects. That works, but it keeps the arrangement that let the gap appear. I prefer one constant, PersonColumns, holding the fields common to all three, with a short remark beside the insert that points at it. OrganisationID stays out of the constant because its source really differs: the lists take it from the joined organisation, while the single lookup takes it from the person row. Folding it in would blur a distinction that the comment on GetPerson makes on purpose. The sort goes into a second constant, PersonOrder, so the two lists cannot diverge on how they treat people with the same name.

Selecting everything with a star would be shorter, but I don't want it in the joined queries. Those bring in project links, users and organisations, which also have columns such as PersonID and Active, and I would be relying on whichever duplicate the mapper happens to take. A new method for fuller details is no better. The class is registered as the singleton behind IPersonService, so an extra method on the class alone would not reach code that holds the interface. Keeping the signatures and filling in more of the returned object reaches every existing caller with no change on their side.

The shared columns are qualified with P, so the single lookup has to give tbl_ORG_Person that alias, and I qualify its OrganisationID and its PersonID condition to match. The lists already use P. Name keeps the same expression, forename, a space and surname, and every output column has an explicit alias, so the result names do not depend on how SQLite labels a qualified column. The constants contain fixed text only; the organisation and person identifiers still travel as positional parameters.

Name stays the first sort key with the same collation, so people with different names keep their relative order and JobTitle only settles ties. SQLite sorts NULL before any text in ascending order, so a person with no job title comes ahead of a namesake who has one. I find that acceptable and leave it at the default. Two people who share both name and title still tie, as they do now. The joins and the active conditions are untouched, so the set of rows is the same, including any repeats that the joins produce.

One point still has to be checked. QueryAsync and GetItemAsync probably fill properties by column name, since the queries alias the built expression as Name, and the two properties clearly exist because the insert reads them. I should confirm that ProjectOnly converts properly from its stored form and that a NULL in either column is tolerated, because rows may have reached the table by some route other than this insert.

A test should save a person with a job title and a project-only value, read that person back with GetPerson, and compare both along with the names and organisation. For each list, it should set up two namesakes whose titles differ in letter case, such as "electrician" and "Surveyor", inserted in the opposite order, and expect "electrician" first. A third person with an earlier name and a later title should still lead, which pins Name as the main key. A namesake with no title should come back ahead of the others without an error.

@@ -1,7 +1,9 @@
 /*
  * Reads and inserts person rows in the local database through BaseService helpers, with positional
- * '?' parameters. The read queries build the display Name in SQL as Forename, a space and Surname.
- * The list queries sort on that Name without regard to case.
+ * '?' parameters. Every query that returns people takes its columns from PersonColumns, which builds
+ * the display Name in SQL as Forename, a space and Surname, and includes JobTitle and ProjectOnly.
+ * The list queries sort on that Name without regard to case, and order people who share a Name by
+ * their job title.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -14,12 +16,31 @@
 	public class PersonService : BaseService, IPersonService
 	{
 		/// <summary>
+		/// The columns that every query returning people selects. The query must give tbl_ORG_Person
+		/// the alias P. OrganisationID is left to each query, because the lists read it from the
+		/// organisation and GetPerson reads it from the person row.
+		/// </summary>
+		private const string PersonColumns = @"P.PersonID AS PersonID,
+                P.Forename AS Forename,
+                P.Surname AS Surname,
+                P.Forename || ' ' || P.Surname AS Name,
+                P.JobTitle AS JobTitle,
+                P.ProjectOnly AS ProjectOnly";
+
+		/// <summary>
+		/// The sort order of the list queries. JobTitle only decides between people with the same
+		/// Name; those without a job title come first.
+		/// </summary>
+		private const string PersonOrder = "Name COLLATE NOCASE ASC, JobTitle COLLATE NOCASE ASC";
+
+		/// <summary>
 		/// Inner joins keep only people who have a project link to the organisation and a user
 		/// account. The person, the project link and the user must all be active.
 		/// </summary>
 		public Task<List<Person>> GetActivePersonsWithUsers(long organisationId)
 		{
-			var sql = @"SELECT P.PersonID as PersonID, P.Forename, P.Surname, P.Forename || ' ' || P.Surname AS Name, O.OrganisationID
+			var sql = $@"SELECT {PersonColumns},
+                O.OrganisationID AS OrganisationID
                 FROM tbl_ORG_Person P
                 INNER JOIN tbl_PRJ_ProjectPerson PP ON P.PersonID = PP.PersonID
                 INNER JOIN tbl_SEC_User U ON U.PersonID = P.PersonID
@@ -28,7 +49,7 @@
                 AND PP.Active = 1
                 AND P.Active = 1
                 AND U.Active = 1
-                ORDER BY Name COLLATE NOCASE ASC";
+                ORDER BY {PersonOrder}";
 			return QueryAsync<Person>(sql, organisationId);
 		}
 
@@ -37,24 +58,26 @@
 		/// </summary>
 		public Task<List<Person>> GetPersons(long organisationId)
 		{
-			var sql = @"SELECT P.PersonID as PersonID, Forename, Surname, Forename || ' ' || Surname AS Name, O.OrganisationID
+			var sql = $@"SELECT {PersonColumns},
+                O.OrganisationID AS OrganisationID
                 FROM tbl_ORG_Person P
                 INNER JOIN tbl_PRJ_ProjectPerson PP ON P.PersonID = PP.PersonID
                 INNER JOIN tbl_ORG_Organisation O ON O.ProjectOrganisationTreeID = PP.ProjectOrganisationTreeID
                 WHERE P.Active = 1 AND PP.Active = 1 AND O.OrganisationID = ?
-                ORDER BY Name COLLATE NOCASE ASC";
+                ORDER BY {PersonOrder}";
 			return QueryAsync<Person>(sql, organisationId);
 		}
 
 		/// <summary>
 		/// Here OrganisationID is read from the person row itself, not through a project link, and
-		/// Active is not checked.
+		/// Active is not checked. The other details are the same ones that the lists return.
 		/// </summary>
 		public Task<Person> GetPerson(string personId)
 		{
-			var sql = @"SELECT PersonID, Forename, Surname, Forename || ' ' || Surname AS Name, OrganisationID
-                FROM tbl_ORG_Person
-                WHERE PersonID = ?";
+			var sql = $@"SELECT {PersonColumns},
+                P.OrganisationID AS OrganisationID
+                FROM tbl_ORG_Person P
+                WHERE P.PersonID = ?";
 			return GetItemAsync<Person>(sql, personId);
 		}
 
@@ -70,6 +93,8 @@
 				.Put("PersonID", person.PersonID)
 				.Put("Forename", person.Forename)
 				.Put("Surname", person.Surname)
+				// A person detail added here also belongs in PersonColumns, or it is saved but
+				// never read back.
 				.Put("JobTitle", person.JobTitle)
 				.Put("OrganisationID", person.OrganisationID)
 				.Put("ProjectOnly", person.ProjectOnly);
